Running automatic configuration on a one-product positional liquid controller always replaces the position sensor identity with the first sensor the bus searches return. That happens even when the device already points at a sensor that still exists. A sensor chosen on purpose, for example a precise sensor or one of several plain sensors on the board, is silently swapped for another one. Automatic configuration should keep a position sensor that is already set and still found over the bus. It should fill in a new one only when none is set or the current one can no longer be found.

ConfigurarAutomaticamente resolves the device's electronics identity to a microcontroller and asks the bus for every plain position sensor on that board. If there is at least one, it writes the first into DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente. If not, it runs a precise-sensor query with no microcontroller filter and takes the first result. If neither query finds a sensor, it returns false. At no point does it look at the identity already stored. Whatever was there before is overwritten as soon as either search finds anything.

That is awkward for a method run on a device that may already be set up. Say a device has its position sensor set to a precise sensor X, and the board also carries a plain sensor Y. Today a call to ConfigurarAutomaticamente sets the identity to Y and returns true, because the plain query is tried first and Y comes back. The operator's choice of X is lost with no sign of it. Likewise, if the board has plain sensors Y1 and Y2 and the device uses Y2, the method resets it to Y1.

The code already knows how to tell whether a stored identity is good. ChecarConfiguracao returns false when the identity is null. Otherwise it sends ObterSensorPosicao and, only if that TryGetValue fails, ObterSensorPosicaoPreciso. The check fails only when both lookups come back empty. Exactly that test should decide whether automatic configuration may leave the sensor alone. I don't want a second copy of a multi-line bus expression that could drift from the first. So I'm pulling it into a private method, SensorPosicaoConfiguradoEncontrado, and calling it from both places.

The helper keeps the lookup as it is now. The plain query runs first with WithSync, and the precise query runs second with NoSync. I'm changing the negated pair joined by && into a positive pair joined by ||. That is the same condition, and the precise query is still sent only when the plain lookup fails. The null-identity test moves inside the helper. ChecarConfiguracao then keeps one condition for the position sensor and still returns false for a null identity or a failed lookup, before the Mock shortcut, just as before. Both callers already return early when DispositivoControlando is null, so the helper can read the device directly.

In ConfigurarAutomaticamente the new check goes right after the device null guard and before ObterMicrocontrolador. When the stored sensor resolves, there is no reason to resolve the microcontroller or list sensors, so the method returns true at once. That result matches what the method reports after any successful assignment, since the closing return Mock || true is always true. When the identity is null, or set to a sensor the bus no longer finds, the helper returns false and the existing search runs unchanged. That includes the final return false that leaves the identity untouched when nothing is found.

With the new lines, the first example keeps X and returns true without sending either ObterTodos query. The Y1/Y2 device keeps Y2. A fresh device with no identity still gets the first plain sensor on its board, or failing that the first precise sensor. A device whose stored sensor was removed also falls through to the search and gets a replacement, as it does today.

I considered another route: ask the microcontroller's plain list and the precise list, and keep the stored identity only if it appears in one of them. That would mean comparing identity values whose equality semantics I would have to check, and it still needs both list queries. The direct lookup is what ChecarConfiguracao trusts to call a configuration valid. Using it means automatic configuration and checking agree on what a usable position sensor is. A device left alone by ConfigurarAutomaticamente then passes the sensor step of ChecarConfiguracao.

One edge case deserves attention. The stored sensor may exist but sit on a different microcontroller than the device's electronics. Today that identity would be replaced by a sensor from the device's own board, if there is one. With the change it is kept, because neither lookup in ChecarConfiguracao filters by microcontroller either. The precise search in the existing code already ignores the board, so this matches the looser standard the file uses elsewhere. I'm noting it in the comment rather than tightening it.

Some comments need to change with the code. The class header says the controller can fill in the position sensor automatically, and it should now say that a sensor that still resolves is kept. The comment above the search in ConfigurarAutomaticamente says the first plain sensor wins, which now holds only when the stored identity is absent or unresolvable. The comment in ChecarConfiguracao explaining the && short-circuit moves into the helper, rewritten for ||. Nothing outside the file changes. The factory and the container registration construct the class the same way, and neither public method changes signature.

Tests should pin three cases. First, a device whose sensor identity resolves as a plain sensor keeps it, and ConfigurarAutomaticamente returns true even when another sensor is listed first. Second, one that resolves only as a precise sensor is also kept. Third, a null or unresolvable identity is replaced by the first sensor from the board query, or false is returned when both lists are empty. A ChecarConfiguracao case with a null identity, and one where neither lookup answers, should confirm that it still returns false.

@@ -1,7 +1,8 @@
 /*
  * A liquid-spraying controller for one product with positional sections. It checks that its
  * configured components can be found over the message bus and can fill in the position sensor
- * automatically. While running, it listens for H-bridge output status changes.
+ * automatically, keeping one already set when it still resolves. While running, it listens for
+ * H-bridge output status changes.
  * ControladorInicializado subscribes the event handler in a DisposableContainer, and
  * ControladorFinalizado and Dispose release that container.
  */
@@ -62,23 +63,9 @@
             if (DispositivoControlando == null)
                 return false;
 
-            if (DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente is null)
-                return false;
-
-            // The position sensor may be either kind. The precise-sensor query is sent only when
-            // the plain-sensor lookup fails, because the && short-circuits. The check fails only
-            // if neither lookup returns a value.
-            if ((await Bus.Send(new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken)
-                .WithSync())
-                .TryGetValue(out SensorPosicao _, out AvisosSensorPosicao _)
-                ==
-                false
-                &&
-                (await Bus.Send(new ObterSensorPosicaoPreciso(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken)
-                .NoSync())
-                .TryGetValue(out SensorPosicaoPreciso _, out AvisosSensorPosicaoPreciso _)
-                ==
-                false)
+            // The position sensor may be either kind. The check fails when no identity is set or
+            // when neither lookup returns a value.
+            if (await SensorPosicaoConfiguradoEncontrado(cancellationToken).WithSync() == false)
                 return false;
 
             // In mock mode, only the position sensor is required. The two device-level digital
@@ -145,13 +132,21 @@
             if (DispositivoControlando == null)
                 return false;
 
+            // A position sensor that is already set and still resolves over the bus is kept, so a
+            // deliberate choice is not replaced by whichever sensor the searches list first. The
+            // device is then reported as configured, as after any assignment below. The sensor is
+            // not required to sit on the device's own microcontroller.
+            if (await SensorPosicaoConfiguradoEncontrado(cancellationToken).WithSync())
+                return true;
+
             // The device's electronics identity is resolved to a microcontroller, so the
             // plain-sensor search is limited to sensors on that board.
             IdentidadeMicrocontrolador microcontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(Bus, Solicitante, DispositivoControlando.IdentidadeEletronica, cancellationToken).WithSync();
 
 
-            // Only the position sensor identity is filled in. The first plain sensor on the
-            // microcontroller wins. Otherwise, the first precise sensor from a query with no
+            // Only the position sensor identity is filled in, and only when none is set or the one
+            // set no longer resolves. The first plain sensor on the microcontroller wins.
+            // Otherwise, the first precise sensor from a query with no
             // microcontroller filter is used. If neither query yields at least one sensor, the
             // method returns false and the identity is left unchanged.
             if ((await
@@ -228,6 +223,26 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Tells whether the position sensor identity set on the device resolves over the bus,
+        /// either as a plain sensor or as a precise one. Callers ensure the device is assigned.
+        /// </summary>
+        private async Task<bool> SensorPosicaoConfiguradoEncontrado(CancellationToken cancellationToken)
+        {
+            if (DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente is null)
+                return false;
+
+            // The precise-sensor query is sent only when the plain-sensor lookup fails, because
+            // the || short-circuits.
+            return (await Bus.Send(new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken)
+                .WithSync())
+                .TryGetValue(out SensorPosicao _, out AvisosSensorPosicao _)
+                ||
+                (await Bus.Send(new ObterSensorPosicaoPreciso(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken)
+                .NoSync())
+                .TryGetValue(out SensorPosicaoPreciso _, out AvisosSensorPosicaoPreciso _);
+        }
+
+        /// <summary>
         /// EventoEletronica
         /// </summary>
         private Task EventoEletronica(StatusSaidaPonteHAlterado notification, CancellationToken cancellationToken)
